Loading a speaker component stops early when its JSON contains an unrecognised property whose value is an object or holds one. Later speaker settings are lost, and known names inside that value are taken as the speaker's own. Unrecognised properties should be ignored completely.

Parse is a flat loop over tokens. It compares each PropertyName token with the known names and returns at the first EndObject token. A property that matches no name gets no handling, so the loop simply walks into its value. That is harmless for a scalar, because a number or string token matches neither outer branch. If the value is an object, its closing brace looks exactly like the end of the component.

Take {"Extra":{"A":1},"WwiseChatterVoiceOverride":"Voice_A"}. At present the brace after 1 triggers the return, so WwiseChatterVoiceOverride stays null on a fresh component and the reader is left in the middle of the object. Whoever continues with that reader then probably misreads the remaining tokens. With {"Extra":{"WwiseChatterVoiceOverride":"Inner"}}, the nested name matches and "Inner" is stored as the speaker's own override. Once unknown values are skipped, the first input gives "Voice_A", and the second leaves the property null. In both cases Parse returns on the component's own closing brace.

I could count object depth and return only when the outermost object closes, but that would not be enough, since nested names would still be compared unless every branch also checked the depth. It would also depend on whether the reader already stands on the opening brace when Parse is called. A final else branch that advances to the value and calls Skip on the reader solves both problems where they start. Skip does nothing on a scalar and runs to the matching end token for an object or array. Known properties keep their branches, so their results and exceptions do not change.

Tests should cover an unknown object placed before a known property, an unknown array of objects, an empty unknown object, and a nested property that reuses a known name. Each should check the stored values and that the reader finishes on the component's own EndObject. A flat unknown value such as "Extra":1 should still be ignored as it is today. Since the return is now correct only because nested values never reach it, I want comments on the method and at that branch to say so.

@@ -115,6 +115,11 @@
             ExternalChatterVO = SpeakerGameData.Empty;
         }
 
+        /// <summary>
+        /// Reads the properties of one component object and returns on the EndObject token that
+        /// closes it. A property with an unknown name is skipped together with its whole value, so
+        /// names and closing braces inside that value have no effect on this component.
+        /// </summary>
         public override void Parse(JsonTextReader jsonReader)
         {
             while (jsonReader.Read())
@@ -153,9 +158,17 @@
                     {
                         WwiseChatterVoiceOverride = jsonReader.ReadAsString();
                     }
+                    else
+                    {
+                        // Move onto the unknown value, then past everything inside it. Skip does
+                        // nothing on a scalar and stops on the end token of an object or array.
+                        jsonReader.Read();
+                        jsonReader.Skip();
+                    }
                 }
                 else if (jsonReader.TokenType == JsonToken.EndObject)
                 {
+                    // Nested objects are skipped above, so this token closes the component itself.
                     return;
                 }
             }
